The code that picks the delegate type for a proxy's static method field spells out every combination by hand: one four-way branch for void methods, a second for methods with a return value, each with its own copy of the type arguments and of the "less than 4 parameters" error. A slip in one copy is easy to make and hard to spot, and any change to the supported parameter counts has to be repeated. Rework this so the argument order and the limit are each expressed once. Field types, names, supported methods and the error must stay exactly as they are.

Build has to turn a method signature into a closed delegate type for the static field. Today it does that with an if on method.ReturnType and, in each branch, a switch on parameters.Length. Each of the eight successful cases calls MakeGenericType with its own handwritten list: the abstract proxy type, then parameters[0], parameters[1] and so on, and in the second branch the return type at the end. Both switches end in a default that throws the same NotSupportedException with the same text.

All eight cases follow one rule. The comment above them already states half of it: the abstract proxy type is always the first argument. The rest is that the parameter types follow in order and a non-void return type comes last. Because the code never states that rule as code, it repeats it eight times, and a swapped index in the three-parameter case would still compile. It would only surface as a field with the wrong delegate type. The limit has the same weakness, since it exists as two separate defaults that have to be kept in agreement.

Only one thing really varies by case, and that is the open generic type, because C# needs a literal typeof for each arity. So I separate the two concerns. The open types go into two private static arrays, one for ActionMethod and one for FuncMethod, indexed by the number of method parameters. The argument list is built once: start with abstractType, add each parameter's type in a loop, and add the return type when the method is not void. One MakeGenericType call then closes the chosen type.

The smaller step would be to keep both switches and let each case assign just the open type. That removes the repeated argument lists, but it leaves two switches of the same shape and two copies of the error, so half of the problem stays. Finding the delegate by composing a type name with its arity and resolving it through reflection would be shorter still, but it trades compile-time checking for a string. With typeof in the arrays, a missing delegate remains a compile error.

The index needs some care, because it is the method's parameter count and not the delegate's number of type arguments. ActionMethodTypes[0] is ActionMethod<>, with one type argument for the abstract type, while FuncMethodTypes[0] is FuncMethod<,>, with two, since the return type is there as well. Each further index adds one to both. If an entry were out of place, the number of arguments would not match the open type and MakeGenericType would throw at once, which is a much louder failure than a silently swapped type. I put a short comment on the arrays so that the indexing is not left to guesswork.

Take string Find(int). The present code goes to the else branch, hits case 1 and closes FuncMethod<,,> over abstractType, int and string. In the new code FuncMethodTypes is selected, index 1 gives the same FuncMethod<,,>, and the list is filled with abstractType, then int, then string, so the resulting type is identical. A void method with no parameters gets ActionMethod<> over abstractType alone in both versions, because the loop adds nothing and the return type is skipped.

At the upper edge, a void method with four parameters falls to default today and throws NotSupportedException. Afterwards the check compares 4 with the array length, also 4, and throws the same exception with the same text before any type is built. Three parameters still pass, as index 3 is the last entry. The limit now follows from the arrays, although the message still spells out the number 4, so anyone who extends the arrays has to update that text too. I do not raise the limit here: it would need delegates with more type arguments, and the other generators that work with the field would probably have to follow.

Little else has to move. The list needs System.Collections.Generic. The arrays are private and are only read after initialisation, so sharing them between generator instances is harmless. OverrideCoreMethodGenerator refers to this class by typeof, so its name stays, and I add no constructor, which keeps it creatable in the same way. The Define call that stores the field in info.StaticMethodFiled still receives a local called fieldType, so that line does not need touching.

A test should pin the whole table rather than a sample. For void and non-void methods with zero to three parameters, it should check the exact closed type of the defined field, using a different type for every parameter and for the return value so that an ordering mistake cannot hide. Two more cases, a void and a non-void method with four parameters, should expect NotSupportedException with the present message. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure has changed.

@@ -6,6 +6,7 @@
  * throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using SolmeTix.Aspects;
@@ -15,6 +16,11 @@
 {
 	public class StaticMethodFiledGenerator : BaseMethodGenerator
 	{
+		// Open delegate types, indexed by the number of parameters of the proxied method. The
+		// FuncMethod types have one more type argument, for the return type.
+		private static readonly Type[] ActionMethodTypes = { typeof(ActionMethod<>), typeof(ActionMethod<,>), typeof(ActionMethod<,,>), typeof(ActionMethod<,,,>) };
+		private static readonly Type[] FuncMethodTypes = { typeof(FuncMethod<,>), typeof(FuncMethod<,,>), typeof(FuncMethod<,,,>), typeof(FuncMethod<,,,,>) };
+
 		protected override GenerationStage GenerationStage
 		{
 			get { return GenerationStage.TargetProxy; }
@@ -29,57 +35,20 @@
 			var abstractType = info.ProxyGenerationInfo.AbstractProxyType;
 
 			var parameters = method.GetParameters();
-			Type fieldType;
+			var isVoid = method.ReturnType == typeof(void);
+			var delegateTypes = isVoid ? ActionMethodTypes : FuncMethodTypes;
+			if (parameters.Length >= delegateTypes.Length)
+				throw new NotSupportedException("ProxyGenerator supports only method with less than 4 parameters");
+
 			// The abstract proxy type is always the first type argument. For example, string
 			// Find(int) becomes FuncMethod<abstractType, int, string>.
-			if (method.ReturnType == typeof(void))
-			{
-				switch (parameters.Length)
-				{
-					case 0:
-						fieldType = typeof(ActionMethod<>).MakeGenericType(abstractType);
-						break;
+			var typeArguments = new List<Type> { abstractType };
+			foreach (var parameter in parameters)
+				typeArguments.Add(parameter.ParameterType);
+			if (!isVoid)
+				typeArguments.Add(method.ReturnType);
 
-					case 1:
-						fieldType = typeof(ActionMethod<,>).MakeGenericType(abstractType, parameters[0].ParameterType);
-						break;
-
-					case 2:
-						fieldType = typeof(ActionMethod<,,>).MakeGenericType(abstractType, parameters[0].ParameterType, parameters[1].ParameterType);
-						break;
-
-					case 3:
-						fieldType = typeof(ActionMethod<,,,>).MakeGenericType(abstractType, parameters[0].ParameterType, parameters[1].ParameterType, parameters[2].ParameterType);
-						break;
-
-					default:
-						throw new NotSupportedException("ProxyGenerator supports only method with less than 4 parameters");
-				}
-			}
-			else
-			{
-				switch (parameters.Length)
-				{
-					case 0:
-						fieldType = typeof(FuncMethod<,>).MakeGenericType(abstractType, method.ReturnType);
-						break;
-
-					case 1:
-						fieldType = typeof(FuncMethod<,,>).MakeGenericType(abstractType, parameters[0].ParameterType, method.ReturnType);
-						break;
-
-					case 2:
-						fieldType = typeof(FuncMethod<,,,>).MakeGenericType(abstractType, parameters[0].ParameterType, parameters[1].ParameterType, method.ReturnType);
-						break;
-
-					case 3:
-						fieldType = typeof(FuncMethod<,,,,>).MakeGenericType(abstractType, parameters[0].ParameterType, parameters[1].ParameterType, parameters[2].ParameterType, method.ReturnType);
-						break;
-
-					default:
-						throw new NotSupportedException("ProxyGenerator supports only method with less than 4 parameters");
-				}
-			}
+			var fieldType = delegateTypes[parameters.Length].MakeGenericType(typeArguments.ToArray());
 			// Private and static, so there is one field per proxy type, shared by all its
 			// instances.
 			info.StaticMethodFiled = info.ProxyGenerationInfo.ProxyTypeBuilder.Define(new Field(fieldName).OfType(fieldType).Private().Static());
